When a map location in a V1.6 document has several values, the migration trims the location to its first value before the remaining ones have been turned into drill-down steps. If one of them cannot be converted, the scenario is left with a shortened location and no steps. The logic also depends on a leftover reference to the replaced array, which makes it hard to follow.

Please rework this part so the location is only shortened once all steps are ready. The conversion error should still surface, and documents that migrate today must give the same result.

The part of MigrateMap that needs work is the handling of a map location with more than one value. A V4.0 map keeps one value in its location and expresses the rest as a drill-down path, so the migration has to split one array in two. The present code does that, but in an order that is fragile and difficult to read.

Today it takes the first entry, writes a new one-element array to content.dataBinding.pivotSetting.location.values, and only then turns to the others. It reaches them through valueItems, which was fetched earlier and is expected to still refer to the old array. It calls RemoveAt(0) on that array and projects what is left into objects with name and display. A comment has to explain why this works, which is a good sign that the statement order carries too much meaning.

The cause of the weakness is that writing comes before reading is finished. If the projection throws, the scenario has already lost its extra values: the document holds the short array, and the full one survives only in a local variable that has itself been trimmed. The drillDown writes come after the projection, so they never happen for that scenario. Anyone who inspects the document after the failure sees a location with one value and no trace of the others.

A normal input shows what has to stay the same. Take three values: columnName Province with display Area, columnName City with display Town, and columnName District without display. The present lines leave Province in location.values and give two items, name City with display Town, and name District with no display. Under the new lines the kept part is the first entry and the path is built from everything after it, so the outcome is the same two items in the same order.

A bad input shows the difference. Suppose the second entry is the plain string City instead of an object. Reading columnName from a plain string value throws. In the present lines that happens after the location has been rewritten to Province alone. In the new lines the path items are built first, so the same exception leaves the method before AssocPath is reached, and location.values still has both entries. I do not want to swallow the error or skip the entry, because a silently missing drill level would be worse than a failed migration.

I considered simply moving the AssocPath call below the projection and leaving everything else in place. That would repair the order, but RemoveAt(0) would then run on the array still attached to the scenario, and an exception would again leave a shortened location. The removal has to go as well. Using Take(1) and Skip(1) on an array that is only read gives both halves without touching it, and the question of what AssocPath does with the array it replaces no longer matters.

I also prefer to lift this work out of the lambda. The split goes into SplitMapLocationValues, which returns the path items and performs the single write, and the shape of one item goes into ToMapDrillDownItem. The nesting at that point is already deep, with a projection lambda inside two conditions inside the scenario lambda. The class is partial, so I put Map in both helper names to keep them from colliding with something in another part; that still has to be checked by compiling. Both are private, and MigrateMap keeps its signature, so the existing MigrateMap(doc) call is unaffected.

The conditions around the split stay exactly as they are. The count must be greater than one before anything is divided, so a location with zero or one value leaves items as the empty array, and content.drillDown.items is still written as an empty array. I rename the local called values to location, because it holds the location object and its values property is looked up on the very next step; the old name makes that lookup read as values of values. The item rules also stay: name is always taken from columnName, and display is copied only when it reads as a non-null string.

The comments need to follow. The class summary says that multiple values become drill-down items but not that the first one stays behind, so I add that along with the rule for a missing display. The map label between the two drillDown writes separates lines that belong together, so one drill-down label above both is clearer. Their order does not change: items first, then type set to path.

A test should pin down the three-value case with exact names, displays and order, and check that District has no display property at all instead of a null one. Locations with one value and with none should give an empty items array and type path. The most important new case is an extra entry that is a plain string: the migration should throw, and location.values should afterwards still hold every original entry. That last check fails with the present order, provided AssocPath writes straight into the scenario, as it probably does.

@@ -17,6 +17,7 @@
     /// 
     /// Map 区域地图：新增China-online的定位信息。 map.mapInfo: 增加 { nodeId, hierarchyId }，删除 { adcode, title }
     /// Pivot 透视表：单表格式转多表格式。 content.dataBinding.pivotSetting.location.values[] 多值转为 content.drillDown.items[] { name, display }
+    ///   第一个值保留在 location.values[]，其余按原顺序转为下钻路径；display 缺失时不写入
     /// Map 区域地图：下钻换路径。content.drillDown: { type, items[] }
     /// 
     /// </summary>
@@ -55,40 +56,55 @@
                 }
                 // ------ 透视表多值 ---
                 JObject[] items = new JObject[0];
-                dynamic values = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.pivotSetting.location");
-                if (values != null)
+                dynamic location = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.pivotSetting.location");
+                if (location != null)
                 {
-                    dynamic valueItems = JsonHelper.GetPropertyValue(values, "values");
+                    dynamic valueItems = JsonHelper.GetPropertyValue(location, "values");
                     // With zero or one value, items stays empty, but drillDown.items is still
                     // written below as an empty array.
                     if (valueItems != null && valueItems.Count > 1)
                     {
-                        var firstItem = (valueItems as JArray).Take(1).ToArray();
-                        JsonHelper.AssocPath(scenario, "content.dataBinding.pivotSetting.location.values", new JArray(firstItem));
-                        // The local reference still points at the original array, so after
-                        // dropping the first entry it holds only the extra values: for [A, B, C],
-                        // location.values becomes [A] and items are built from B and C.
-                        valueItems.RemoveAt(0);
-                        items = (valueItems as JArray).Select(item =>
-                         {
-                             JObject newItem = new JObject();
-                             newItem["name"] = item["columnName"];
-                             // name always comes from columnName, while display is copied only
-                             // when it is present as a non-null string.
-                             if (item.Value<string>("display") != null)
-                             {
-                                 newItem["display"] = item["display"];
-                             }
-                             return newItem;
-                         }).ToArray();
+                        // For [A, B, C], location.values becomes [A] and items are built from
+                        // B and C.
+                        items = SplitMapLocationValues(scenario, valueItems as JArray);
                     }
                 }
+                // ---- 地图下钻路径
                 JsonHelper.AssocPath(scenario, "content.drillDown.items", new JArray(items));
-                // ---- 地图
                 JsonHelper.AssocPath(scenario, "content.drillDown.type", "path");
 
 
             }));
         }
+
+        /// <summary>
+        /// Splits a multi-value map location: the first value stays in location.values, the
+        /// others are returned, in order, as drill-down path items.
+        /// </summary>
+        private static JObject[] SplitMapLocationValues(dynamic scenario, JArray locationValues)
+        {
+            // locationValues is only read here. Both parts are built before location.values is
+            // replaced, so an entry that cannot be converted leaves the location as it was.
+            JToken[] keptValues = locationValues.Take(1).ToArray();
+            JObject[] pathItems = locationValues.Skip(1).Select(item => ToMapDrillDownItem(item)).ToArray();
+            JsonHelper.AssocPath(scenario, "content.dataBinding.pivotSetting.location.values", new JArray(keptValues));
+            return pathItems;
+        }
+
+        /// <summary>
+        /// Converts one location value into a drill-down path item { name, display }.
+        /// </summary>
+        private static JObject ToMapDrillDownItem(JToken item)
+        {
+            JObject newItem = new JObject();
+            newItem["name"] = item["columnName"];
+            // name always comes from columnName, while display is copied only when it is
+            // present as a non-null string.
+            if (item.Value<string>("display") != null)
+            {
+                newItem["display"] = item["display"];
+            }
+            return newItem;
+        }
     }
 }
